Every quality group in the inventory tab always shows its full grid of weapon cells. With many weapon kinds, a single group can run several rows deep, and the player has to scroll past groups they don't care about to reach the one they want to sell. Players should be able to fold a group down to just its header and open it again. The header, with its sell button and total, should stay usable while folded, and should hint at how much the group holds. A prefab should also be able to start folded.

Today the group has only one layout. UpdateViewState clears the content, creates one WeaponItem per inventory under contentRoot, and adds up the sale total. It then writes the localized quality name into qualityName and calls RecalcHeight. RecalcHeight takes the top panel's height and adds rows of cells based on contentRoot.childCount and itemsInRow. The result goes into the LayoutElement's preferredHeight. Nothing can make that grid smaller than "all rows". The only things that change the height are the number of inventories and the sizing fields.

The feature is a collapsed state. While collapsed, the group keeps its top panel but hides the grid and reports a height that matches. The sell button and allPrice label are children of the top panel, as the scene setup builds them. So selling still works from a collapsed group, and SellItems needs no change. It still passes inventories and currentSum, which UpdateViewState keeps computing whether the cells are visible or not.

One way would be to skip creating cells in UpdateViewState while collapsed. The grid would then have to be rebuilt on every expand. The loop also computes currentSum, so the cell creation and the sum would have to be separated. I'd rather keep UpdateViewState's loop exactly as it is and only toggle contentRoot's active state. The cells stay built but hidden, and expanding is instant with no second instantiation pass. The cost is keeping a few hidden cells alive, which the group already does today anyway.

Hiding contentRoot is not enough for the layout. RecalcHeight counts contentRoot.childCount, and deactivating a GameObject does not remove its children from childCount. So RecalcHeight has to read the collapsed flag and count zero children when collapsed. bottomRows then comes out as 0, and the height becomes the top panel's height plus bottomSpacing. I keep bottomSpacing in the collapsed height so collapsed groups keep the same gap between them as expanded ones.

Take the example already in the RecalcHeight comment: 12 cells with 5 per row. Expanded, it stays 2 + 1 = 3 rows, so the top panel plus 3*100 + 3*6 + 15 = 333. With the 80-high top panel the scene setup probably uses, that is 413. Collapsed, childCount is treated as 0, so the result is 80 + 15 = 95. I'll extend that comment with the collapsed case so it stays accurate.

The public surface consists of IsCollapsed, SetCollapsed(bool) and ToggleCollapsed(). ToggleCollapsed takes no arguments and returns void. That lets it be wired straight to a Button's onClick, the same way the scene setup wires group.SellItems to the sell button. SetCollapsed does four things. It stores the flag, applies the active state and indicator text, refreshes the header, and calls RecalcHeight. Changing the LayoutElement's preferredHeight is what makes the surrounding layout move, just as it does after a rebuild today.

New public fields: startCollapsed (default false), an optional collapseIndicator Text, and expandedMark and collapsedMark strings (defaults "-" and "+"). Keeping the marks as fields means a prefab can use other glyphs without code changes. collapseIndicator is null-checked, so existing prefabs and the scene setup, which never assign it, keep working. Defaulting startCollapsed to false means every existing group looks exactly as it does now until someone opts in.

The start state needs care. SetItems is called again whenever the tab refreshes a group. If it simply copied startCollapsed into collapsed every time, the player's choice would be undone on every refresh. So a second flag, collapseStateInitialized, records whether the state has been decided. SetItems applies startCollapsed only while that flag is false. SetCollapsed sets the flag too, so a call made before the first SetItems is not overwritten either. If TabInventory destroys and recreates groups instead of reusing them, the state won't survive that. That has to be checked in the tab and is not something this class can fix alone.

With the grid hidden, the header is the only thing telling the player what is inside. So the header text moves into a small UpdateHeader helper. When collapsed, the helper appends the number of inventories in the group, which is the number of cells that would be shown, as " (n)". When expanded, it writes exactly LocalizationService.SGetTextByKey(quality.name), as today. UpdateViewState calls it where it used to set the text directly, and SetCollapsed calls it on every toggle. A group of the first quality with 12 inventories reads as its plain localized name while expanded. Collapsed, it shows that name followed by " (12)". allPrice is unaffected in both cases.

UpdateHeader dereferences quality, which is only set by SetItems. SetCollapsed can be reached before SetItems, for example from startup code or an early button press. So it refreshes the header only when quality is non-null. UpdateViewState already dereferences quality in its header line, so no new check is needed there. Applying the active state is harmless at any time, because contentRoot is always assigned.

The order inside UpdateViewState matters a little. The collapsed state is applied before RecalcHeight, so a rebuild of a collapsed group deactivates contentRoot and reports the short height in one pass. Cells instantiated under an inactive contentRoot start out inactive in the hierarchy. They become visible on expand, and SetInventory is called on the component either way. Clear works the same on an inactive parent: enumerating the transform's children does not depend on active state, and the detach-then-Destroy logic stays untouched. OnDestroy also needs nothing new, since the collapse state holds no external references. The file's opening comment describes the group as a header plus a grid, so it gains a sentence about the collapsed form.

A test should pin down several things. A group with 12 inventories and itemsInRow 5 gets preferredHeight of top panel + 333 when expanded, and top panel + 15 after SetCollapsed(true). ToggleCollapsed twice returns to the original height, with contentRoot active again. The header gains " (12)" only while collapsed. A second SetItems call after the player collapses a group leaves it collapsed, even with startCollapsed false. With startCollapsed true, the first SetItems produces the short height and an inactive contentRoot. Finally, SellItems on a collapsed group still hands the same inventories and total to the callback as on an expanded one.

@@ -3,7 +3,8 @@
  * value, and a grid of weapon cells. SetItems copies the inventories and rebuilds the group.
  * UpdateViewState replaces all cells, adds up the price, and resizes the group through its
  * LayoutElement. SellItems passes the copied list and the last computed total to the callback the
- * tab supplied.
+ * tab supplied. A group can be collapsed to its header: the cells stay built but hidden, the
+ * height shrinks to the top panel, and the header shows how many weapon kinds the group holds.
  */
 using HoneyClicker.Interface.Tabs;
 using HoneyClicker.Model;
@@ -27,11 +28,25 @@
         public float bottomSpacing = 15f;
         public int itemsInRow = 5;
 
+        // Whether a new group starts folded to its header. Only used until the state is decided
+        // once, either by the first SetItems or by SetCollapsed.
+        public bool startCollapsed = false;
+        public Text collapseIndicator;
+        public string expandedMark = "-";
+        public string collapsedMark = "+";
+
 
         private WeaponQuality quality;
         private List<Inventory> inventories = new List<Inventory>();
         private BigInteger currentSum;
         private TabInventory.SellItems sellItems;
+        private bool collapsed;
+        private bool collapseStateInitialized;
+
+        public bool IsCollapsed
+        {
+            get { return collapsed; }
+        }
 
 
         public void SetItems(TabInventory.SellItems sellItems, WeaponQuality quality,
@@ -39,6 +54,13 @@
         {
             this.sellItems = sellItems;
             this.quality = quality;
+            // The collapsed state is taken from startCollapsed only the first time; later
+            // refreshes keep whatever the player chose.
+            if (!collapseStateInitialized)
+            {
+                collapsed = startCollapsed;
+                collapseStateInitialized = true;
+            }
             this.inventories.Clear();
             // The inventories are copied into this object's own list, so later changes to the
             // caller's collection do not change what is drawn or sold.
@@ -65,10 +87,51 @@
                 currentSum += BigInteger.Multiply(it.quantity, weaponCost, 1000); // итого стоимость оружий
             }
 
-            this.qualityName.text = LocalizationService.SGetTextByKey(quality.name);
+            this.UpdateHeader();
             this.allPrice.text = LocalizationService.SGetTextByKey("text_sell") + "\n$" + GameController.UI.FormatValue(currentSum);
 
+            this.ApplyCollapsedState();
             this.RecalcHeight();
+        }
+
+        public void SetCollapsed(bool value)
+        {
+            collapsed = value;
+            collapseStateInitialized = true;
+
+            this.ApplyCollapsedState();
+            if (quality != null)
+            {
+                this.UpdateHeader();
+            }
+            this.RecalcHeight();
+        }
+
+        public void ToggleCollapsed()
+        {
+            this.SetCollapsed(!collapsed);
+        }
+
+        private void ApplyCollapsedState()
+        {
+            // The cells are kept alive while hidden, so expanding needs no rebuild.
+            this.contentRoot.gameObject.SetActive(!collapsed);
+            if (collapseIndicator != null)
+            {
+                collapseIndicator.text = collapsed ? collapsedMark : expandedMark;
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            string name = LocalizationService.SGetTextByKey(quality.name);
+            // With the grid hidden the header is the only hint of what the group holds, so the
+            // number of weapon kinds is appended while collapsed.
+            if (collapsed)
+            {
+                name += " (" + this.inventories.Count + ")";
+            }
+            this.qualityName.text = name;
         }
 
         public void SellItems()
@@ -87,10 +150,12 @@
             var topPanelRect = this.topPanel.GetComponent<RectTransform>();
             float bottomPrefHeight = topPanelRect.rect.height;
 
-            var childCount = this.contentRoot.childCount;
+            // A collapsed group counts no rows: its hidden cells are still children of
+            // contentRoot, so childCount alone would keep the full height.
+            var childCount = collapsed ? 0 : this.contentRoot.childCount;
             // The row count is rounded up. For example, 12 cells with 5 per row give 12 / 5 = 2
             // plus 1 for the remainder, so 3 rows, and the height is the top panel plus 3*100 +
-            // 3*6 + 15 = 333.
+            // 3*6 + 15 = 333. Collapsed, the same group is the top panel plus 15.
             var bottomRows = childCount / itemsInRow;
             bottomRows += childCount % itemsInRow == 0 ? 0 : 1;
 
